The carrier list page always shows every carrier the user has, with no way to narrow it down. Someone with several carriers of different types has to scroll through all of them to find one. The type-code-to-wording mapping is already in the view model but nothing uses it. Users should be able to show only the carriers of one type, and clear that choice to see everything again. Changing the choice should not trigger another service call. The choice should survive pull-to-refresh, a release, and a reload on appearing. It should fall back to showing everything when the chosen type no longer exists.

Today LoadCarrierList calls GetCarrierList inside LoadingScope. When CheckResult accepts the response, it assigns res.Result straight to CardLists, and the page binds to that. There is no intermediate copy of the data. Whatever the service returns is exactly what is shown. Every path that refreshes the page goes through this one method: connection data arriving, pull-to-refresh, a successful release, and OnAppearing when NeedRefresh is set. That is good news for a filter, because there is a single point where a fresh list arrives.

The class also has a private CardTypeCovert switch. It maps the eight known type codes to Wordings entries and returns an empty string for anything else, and nothing calls it. It is the natural source of human-readable names for a type filter. A code like "3J0002" means nothing to a user, but its wording does.

The core design choice is where to keep the unfiltered data. If I filtered CardLists in place, changing the filter a second time would need another service call, because the carriers hidden by the first filter would be gone. So I keep the full result of the last successful load in a private field, allCardLists. CardLists becomes a derived view: either that full list or the part of it that matches the selected type. Switching or clearing the filter then only recomputes CardLists from memory, with no service call, no loading overlay and no network traffic.

I keep the public CardLists property and its setter exactly as they are. The page binds to it, and other code may assign it. What changes is who assigns it: LoadCarrierList no longer does so directly but goes through a method that applies the current filter. When no filter is selected, CardLists receives the same list instance as before. When res.Result is null, CardLists also becomes null, as it does today, because the filter method passes allCardLists through untouched when it is null.

The picker needs a set of choices. I derive them from the loaded carriers rather than listing all eight known codes, so the user never picks a type that yields an empty page. BuildCarrierTypeFilters walks allCardLists in order and collects each distinct label once. The order of the choices therefore follows the order the service returns carriers in. For an unrecognised code, CardTypeCovert returns an empty string, and showing a blank entry would be useless. A small helper, CarrierTypeLabel, falls back to the code itself in that case. This assumes CardItem.CarrierType is a string, which it probably is, since the release request already passes it as CardCode and the switch matches string codes. A carrier with no code at all gets an empty label, because the fallback coalesces null to string.Empty. Such carriers are still grouped together rather than breaking the comparison.

The selected filter is a display label, not a code. This keeps the binding simple: the picker's ItemsSource is a list of strings, and SelectedItem is one of those strings. Matching a carrier means comparing CarrierTypeLabel(card) with the selection. That is consistent with how the choices were built, including the fallback labels. I considered storing codes and mapping back and forth. But then unknown codes would need the same fallback in two directions, and there would be a second lookup structure to keep in sync. Comparing labels avoids both.

"Show everything" is represented by a null selection rather than an extra "all" entry. There is no wording for such an entry, and inventing text would add an untranslated string to a page whose other texts all come from Wordings. A separate command, OnClearFilter, sets the selection back to null, so the view can offer a clear button. The command is written as an async lambda like the other DelayCommand instances in the constructor, so it fits whatever delegate type DelayCommand expects. It awaits a completed task only so that the async lambda contains an await; it still runs synchronously.

The SelectedCarrierTypeFilter setter returns early when the value is unchanged. That avoids re-filtering and raising notifications when a picker writes back the same item. Otherwise it raises the change notification and reapplies the filter immediately. Before the first load, allCardLists is null, so setting the filter just leaves CardLists null, the same state it starts in.

A reload needs care because the selected type might disappear. The obvious case is releasing the last carrier of that type through OnDelete: after the release succeeds, LoadCarrierList runs and the type is gone from the result. If the selection stayed, the page would show an empty list with no visible reason. So after rebuilding the choices, BuildCarrierTypeFilters checks whether the selection is still among them. If not, it clears it by writing the backing field and raising the notification directly. It writes the field rather than the property so that the filter is not applied twice; ApplyCarrierTypeFilter runs right after anyway. When the type is still present, the selection is kept across refreshes, and that is the behaviour the task asks for.

A failed load keeps everything as it is now. The CheckResult branch is skipped, so allCardLists, the choices and CardLists all keep their previous values, and the existing comment stays true. OnRefresh still clears IsRefreshing after the call returns. OnAppearing still clears NeedRefresh after its reload. Both paths rebuild the filter through the same method, so a carrier renamed or created elsewhere shows up under the right type after the reload.

Take an example. The service returns three carriers with type codes "3J0002", "3J0002" and "1K0001". Today CardLists holds all three and nothing else changes. With the new lines, CardLists still holds all three while no filter is selected, and CarrierTypeFilters holds Wordings.CardType3J0002 followed by Wordings.CardType1K0001. Selecting the first label sets CardLists to the two "3J0002" carriers without contacting the service. Suppose the user then releases the "1K0001" carrier while the 3J0002 filter is active. The reload returns the two "3J0002" carriers, the choices shrink to one label, the selection survives, and CardLists shows both.

Now suppose the list contains a carrier with an unlisted code, say "XX9999". CardTypeCovert gives "", so the choice list shows "XX9999" itself, and selecting it shows exactly that carrier. If the user is filtering on "XX9999" and releases that carrier, the next load no longer produces that label. The selection is reset to null, and CardLists again holds every remaining carrier.

I need System.Linq for the Where and ToList in the filter, so the import is added at the top. The file header comment gets a sentence explaining that the full last result is kept so the filter can change without another call. The CardTypeCovert comment stays accurate, since its behaviour does not change.

A test should pin down several things. Selecting a label yields only carriers of that type, and clearing gives back the same full list. Changing the selection never calls GetCarrierList. A failed reload leaves CardLists and the choices unchanged. A reload that drops the selected type resets the selection to null and shows everything. Unknown codes appear under their own code. A null Result still leaves CardLists null.

@@ -4,10 +4,12 @@
  * reload goes through LoadCarrierList. It runs when connection data arrives, on refresh, after a
  * successful release, and on appearing when the static NeedRefresh flag is set. Command handlers
  * set IsLoading themselves around service calls and navigation, while LoadCarrierList uses
- * LoadingScope.
+ * LoadingScope. The list can be narrowed to one carrier type; the full result of the last
+ * successful load is kept, so the filter can be changed or cleared without another service call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CYBERIO.Invoice.ViewModel
@@ -16,6 +18,13 @@
     {
         private List<CardItem> cardLists;
         private bool _isRefreshing;
+        /// <summary>
+        /// Every carrier from the last successful load; CardLists shows this list or the part of it
+        /// that matches SelectedCarrierTypeFilter.
+        /// </summary>
+        private List<CardItem> allCardLists;
+        private List<string> carrierTypeFilters = new List<string>();
+        private string selectedCarrierTypeFilter;
         public List<CardItem> CardLists
         {
             get { return cardLists; }
@@ -36,6 +45,35 @@
             {
                 _isRefreshing = value;
                 this.RaisePropertyChange("IsRefreshing");
+            }
+        }
+        /// <summary>
+        /// Display names of the carrier types present in the loaded list, in first-seen order, for
+        /// the type picker.
+        /// </summary>
+        public List<string> CarrierTypeFilters
+        {
+            get { return carrierTypeFilters; }
+            set
+            {
+                carrierTypeFilters = value;
+                RaisePropertyChange("CarrierTypeFilters");
+            }
+        }
+        /// <summary>
+        /// The carrier type name to show; null shows every carrier. Changing it narrows CardLists at
+        /// once without calling the service.
+        /// </summary>
+        public string SelectedCarrierTypeFilter
+        {
+            get { return selectedCarrierTypeFilter; }
+            set
+            {
+                if (selectedCarrierTypeFilter == value)
+                    return;
+                selectedCarrierTypeFilter = value;
+                RaisePropertyChange("SelectedCarrierTypeFilter");
+                ApplyCarrierTypeFilter();
             }
         }
         public double ListviewHeight { get; set; }
@@ -43,6 +81,7 @@
         public ICommand OnCardTapped { get; set; }
         public ICommand OnRefresh { get; set; }
         public ICommand OnDelete { get; set; }
+        public ICommand OnClearFilter { get; set; }
         /// <summary>
         /// Static, so every instance shares one flag; OnAppearing reloads only when it is true and
         /// then clears it.
@@ -78,6 +117,12 @@
                 // Cleared once the reload returns so the refresh indicator stops, even when the
                 // result check failed.
                 IsRefreshing = false;
+            });
+            // Drops the type filter so every loaded carrier shows again; no service call is made.
+            OnClearFilter = new DelayCommand(async () =>
+            {
+                SelectedCarrierTypeFilter = null;
+                await System.Threading.Tasks.Task.CompletedTask;
             });
             OnDelete = new DelayCommand<CardItem>(async (CardItem card) =>
             {
@@ -116,9 +161,44 @@
                 // On a failed result CardLists keeps its previous list.
                 if (CheckResult(res, true))
                 {
-                    CardLists = res.Result;
+                    allCardLists = res.Result;
+                    BuildCarrierTypeFilters();
+                    ApplyCarrierTypeFilter();
                 }
             }
+        }
+        /// <summary>
+        /// Rebuilds the picker choices from the loaded list. A selection whose type is no longer in
+        /// the list, for example after its last carrier was released, falls back to showing all.
+        /// </summary>
+        private void BuildCarrierTypeFilters()
+        {
+            var filters = new List<string>();
+            if (allCardLists != null)
+            {
+                foreach (var card in allCardLists)
+                {
+                    var label = CarrierTypeLabel(card);
+                    if (!filters.Contains(label))
+                        filters.Add(label);
+                }
+            }
+            CarrierTypeFilters = filters;
+            if (selectedCarrierTypeFilter != null && !filters.Contains(selectedCarrierTypeFilter))
+            {
+                selectedCarrierTypeFilter = null;
+                RaisePropertyChange("SelectedCarrierTypeFilter");
+            }
+        }
+
+        private void ApplyCarrierTypeFilter()
+        {
+            if (allCardLists == null || selectedCarrierTypeFilter == null)
+            {
+                CardLists = allCardLists;
+                return;
+            }
+            CardLists = allCardLists.Where(card => CarrierTypeLabel(card) == selectedCarrierTypeFilter).ToList();
         }
         public override async void OnAppearing()
         {
@@ -129,6 +209,15 @@
                 NeedRefresh = false;
             }
 
+        }
+        /// <summary>
+        /// Name a carrier is grouped under in the type filter: the wording for a known type code,
+        /// otherwise the code itself, so unrecognised types still get their own choice.
+        /// </summary>
+        private string CarrierTypeLabel(CardItem card)
+        {
+            var label = CardTypeCovert(card.CarrierType);
+            return string.IsNullOrEmpty(label) ? (card.CarrierType ?? string.Empty) : label;
         }
         /// <summary>
         /// Maps a carrier type code to its display wording; any unrecognised code yields an empty
